The footers of the purchase listing print a meaningless figure under average price. The inner group, outer group and report footers each add up the average prices of their rows, so a group with one article at 25 and another at 10 prints 35, a price nobody paid.

Each footer should show the true average price of the rows it covers: total amount divided by total quantity, or 0 when the quantities add up to 0. The average on each row must stay as it is. People compare purchase prices between groups with these figures, so they have to be right.

The average price on a detail row is sound. The handler divides txtImporte by txtCantidadVendida when the quantity is not zero and leaves 0 otherwise. The trouble starts right after that, where the same quotient is added to _precioPromedio, _precioPromedioAgrupado and _precioPromedioAgrupado2, one for the report, one for the outer group and one for the inner group.

Those three fields then go straight into txtGranTotalPrecioPromedio, txtTotalAgrupadoPrecioPromedio and txtTotalAgrupadoPrecioPromedio2. The comment on the inner one even says that it shows the sum of the row averages and not their mean. A sum of unit prices has no business meaning, since it grows with the number of rows and says nothing about what a unit cost. The boxes are named for an average price, so that is what a reader of the report expects to find there.

A small group makes this concrete. Take a row with amount 250 and quantity 10, and a second with amount 900 and quantity 90. The row averages are 25 and 10. Today the group footer prints 35, which is higher than either price. The group actually bought 100 units for 1150, so the right figure is 11.5.

The tempting small fix is to count the rows and divide the sum by that count. For the same two rows that gives 17.5, which at least falls between the two prices but is still wrong, because it lets the 10 expensive units weigh as much as the 90 cheap ones. The honest average for a set of purchases is total amount over total quantity, the same rule the row itself already applies. So I want the footers to follow that rule over their own rows.

That means a single running decimal per level is no longer enough. A quotient cannot be accumulated and corrected later, so each level has to carry its amount and its quantity and divide only when its footer prints. Three levels with two numbers each would be six loose fields, with the zero check repeated in every footer. I prefer a small private nested class, PromedioPonderado, that holds the pair, adds a row, restarts, and gives the average through Valor.

The zero check then lives in one static method, Calcular, which the detail row uses as well. That keeps the row and footer rules identical by construction, and the row result does not change: 250 over 10 still gives 25, and a quantity of 0 still gives 0. The class stays private to the report, because nothing outside it needs the concept.

I could instead recompute the totals from the data list in each footer. That would need a filter per grouping field to select the right rows, which is a lot of branching for numbers the detail handler already has in hand. Accumulating as rows go by fits the shape the report already has, with a restart in each group header and a read in each footer.

The restart points do not move. The outer header sets its sum to 0 next to _totalAcumulado, and the inner header sets its own sum to 0 while leaving the outer one and the running percentage alone. Both assignments become a call to Reiniciar at the same spots. The report level is never restarted, as today, so it covers every row.

Rows without quantity deserve a thought. Suppose a group has the 250 for 10 row and another with amount 30 and quantity 0. Today the second row adds 0 and the footer prints 25. With the amounts carried along, the footer prints 280 over 10, which is 28. I think that is right: the money belongs to the group, and dropping it would make the average disagree with the group's own amount and quantity. The row itself still shows 0.

Negative quantities, if returns are ever listed that way, also come out better. A row of minus 50 for minus 2 units has an average of 25, so next to the 250 for 10 row the present footer shows 50. Carrying the totals gives 200 over 8, which is 25. If purchases and returns cancel exactly, the quantity total is 0 and the footer shows 0 rather than failing on a division.

The existing try block protects the report from a value that does not convert, and I keep that. Both boxes are converted first, then the row average is worked out, and only then is the row added to the three levels. If a conversion fails, the catch sets the row's average to 0 and no level has received half a row. The one difference is that the amount is now converted even when the quantity is 0, since the footers need it; a failure there still ends with the row at 0, as it would today.

I keep the three field names, because they already describe what the footers want, and only their type changes. They are private, so no caller can notice. The neighbouring _precioPromedio2 is not part of this problem and stays as it is. Several comments do have to follow: the overview at the top, the field summaries, the inner header note, and the footer descriptions all speak of sums of averages and would otherwise be false.

Precision should not be a new concern. The present sums are already built from unrounded decimal quotients, so the footer boxes receive long fractions today and probably carry an output format that trims them. It is still worth checking on a rendered page, because 11.5 and a repeating fraction look different if a box has no format. The amounts and quantities themselves are added as plain decimals, so nothing is lost before the final division.

A test should render a small list and read the three footer boxes. The two-row group above should print 11.5 where 35 appears now, and a second group after it should print an average drawn only from its own rows, which pins the restart. With two inner groups inside one outer group, the outer figure must cover both while each inner one covers only its own. One more case with all quantities at 0 should print 0, and the row averages should be compared before and after to show that they do not move.

@@ -3,7 +3,8 @@
  * chosen by _parametros.OrdenadoPor. The constructor binds the group sections to data fields.
  * ActiveReports then raises each section's Format event in section order: outer header, inner
  * header, one detail per row, inner footer, outer footer, report footer. The handlers share
- * private fields: sums of per-row average prices, a running percentage that restarts at each outer
+ * private fields: the amounts and quantities from which the footers derive their average prices, a
+ * running percentage that restarts at each outer
  * group header, and counters of groups seen against distinct group keys. The detail handler
  * recomputes group totals with LINQ over DataSource. Each handler casts DataSource to
  * List<VentaProducto>, so any other source type throws InvalidCastException.
@@ -28,22 +29,73 @@
         /// </summary>
         private rptVentasProductoUI _parametros;
         private string _nombreEmpresa;
-        /// <summary>
-        /// Sum of every detail row's average price across the whole report, written to
+
+        /// <summary>
+        /// Gathers the amounts and quantities of a set of rows and derives their average price, so
+        /// that each row weighs according to its quantity.
+        /// </summary>
+        private class PromedioPonderado
+        {
+            private decimal _importe;
+            private decimal _cantidad;
+
+            /// <summary>
+            /// Total amount divided by total quantity of the rows added since the last restart, or
+            /// 0 when the quantities add up to 0.
+            /// </summary>
+            public decimal Valor
+            {
+                get { return Calcular(_importe, _cantidad); }
+            }
+
+            /// <summary>
+            /// Adds one row. A row without quantity still contributes its amount.
+            /// </summary>
+            public void Agregar(decimal importe, decimal cantidad)
+            {
+                _importe += importe;
+                _cantidad += cantidad;
+            }
+
+            /// <summary>
+            /// Forgets the rows added so far; called when a new group begins.
+            /// </summary>
+            public void Reiniciar()
+            {
+                _importe = 0;
+                _cantidad = 0;
+            }
+
+            /// <summary>
+            /// Average price for an amount and a quantity. Example: 250 and 10 give 25; a quantity
+            /// of 0 gives 0.
+            /// </summary>
+            public static decimal Calcular(decimal importe, decimal cantidad)
+            {
+                if (cantidad == 0)
+                {
+                    return 0;
+                }
+                return importe / cantidad;
+            }
+        }
+
+        /// <summary>
+        /// Average price of every detail row across the whole report, written to
         /// txtGranTotalPrecioPromedio in the report footer.
         /// </summary>
-        private decimal _precioPromedio;
+        private readonly PromedioPonderado _precioPromedio = new PromedioPonderado();
         private decimal _precioPromedio2;
         /// <summary>
-        /// Sum of row average prices inside the current outer group. It is reset in
+        /// Average price of the rows inside the current outer group. It is restarted in
         /// ghAgrupados_Format and shown by gfAgrupados_Format.
         /// </summary>
-        private decimal _precioPromedioAgrupado;
-        /// <summary>
-        /// Same sum for the inner group, reset in ghAgrupados2_Format and shown by
+        private readonly PromedioPonderado _precioPromedioAgrupado = new PromedioPonderado();
+        /// <summary>
+        /// Same average for the inner group, restarted in ghAgrupados2_Format and shown by
         /// gfAgrupados2_Format.
         /// </summary>
-        private decimal _precioPromedioAgrupado2;
+        private readonly PromedioPonderado _precioPromedioAgrupado2 = new PromedioPonderado();
         private decimal _totalAgrupadoPrecioPromedio;
         private decimal _totalAgrupadoPrecioPromedio2;
         /// <summary>
@@ -239,7 +291,7 @@
                 // Restarts the per-group sums, so percentages accumulate per group. Example: rows
                 // at 40% and 60% show running values 40 and 100; the next group's first row starts
                 // from its own percentage.
-                _precioPromedioAgrupado = 0;
+                _precioPromedioAgrupado.Reiniciar();
                 _totalAcumulado = 0;
                 _CountGroup++;
 
@@ -294,9 +346,9 @@
                         break;
                 }
 
-                // Restarts the inner-group average sum; the outer sum and the running percentage
+                // Restarts the inner-group average; the outer average and the running percentage
                 // are left untouched.
-                _precioPromedioAgrupado2 = 0;
+                _precioPromedioAgrupado2.Reiniciar();
 
                 switch (_parametros.OrdenadoPor)
                 {
@@ -327,25 +379,23 @@
                 {
                     try
                     {
-                        txtPrecioPromedio.Value = 0;
-                        // Avoids dividing by zero. Example: Importe 250 and CantidadVendida 10
-                        // give 25; a quantity of 0 leaves 0.
-                        if (Convert.ToDecimal(txtCantidadVendida.Value) != 0)
-                        {
-                            // Both inputs are read from the bound boxes, whose values the engine
-                            // has already set for this row.
-                            txtPrecioPromedio.Value = Convert.ToDecimal(txtImporte.Value) / Convert.ToDecimal(txtCantidadVendida.Value);
-                        }
-                        // The same row average feeds the report sum and both group sums, which
-                        // their footers display.
-                        _precioPromedio += Convert.ToDecimal(txtPrecioPromedio.Value);
-                        _precioPromedioAgrupado += Convert.ToDecimal(txtPrecioPromedio.Value);
-                        _precioPromedioAgrupado2 += Convert.ToDecimal(txtPrecioPromedio.Value);
+                        // Both inputs are read from the bound boxes, whose values the engine has
+                        // already set for this row.
+                        decimal importe = Convert.ToDecimal(txtImporte.Value);
+                        decimal cantidad = Convert.ToDecimal(txtCantidadVendida.Value);
+
+                        txtPrecioPromedio.Value = PromedioPonderado.Calcular(importe, cantidad);
+
+                        // The row's amount and quantity, not its average, feed the report and both
+                        // groups, so each footer divides its own totals.
+                        _precioPromedio.Agregar(importe, cantidad);
+                        _precioPromedioAgrupado.Agregar(importe, cantidad);
+                        _precioPromedioAgrupado2.Agregar(importe, cantidad);
                     }
                     catch
                     {
-                        // A failed conversion or division leaves the row's average at 0 instead of
-                        // stopping the report.
+                        // A failed conversion or division leaves the row's average at 0, and the
+                        // row out of the footer averages, instead of stopping the report.
                         txtPrecioPromedio.Value = 0;
                     }
 
@@ -472,8 +522,9 @@
                         break;
                 }
 
-                // Shows the sum of the row averages in this inner group, not their mean.
-                txtTotalAgrupadoPrecioPromedio2.Value = _precioPromedioAgrupado2;
+                // Total amount over total quantity of this inner group. Example: 250 for 10 units
+                // and 900 for 90 units give 11.5.
+                txtTotalAgrupadoPrecioPromedio2.Value = _precioPromedioAgrupado2.Valor;
                 // Shows the stock subtotal box only when OrdenadoPor is 10.
                 txtTotalA2Existencia.Visible = _parametros.OrdenadoPor == 10;
             }
@@ -481,7 +532,7 @@
 
         /// <summary>
         /// Builds the outer group's total caption from the same bound boxes the header used, then
-        /// publishes that group's average-price sum.
+        /// publishes that group's average price.
         /// </summary>
         private void gfAgrupados_Format(object sender, EventArgs e)
         {
@@ -518,7 +569,8 @@
                         break;
                 }
 
-                txtTotalAgrupadoPrecioPromedio.Value = _precioPromedioAgrupado;
+                // Total amount over total quantity of this outer group.
+                txtTotalAgrupadoPrecioPromedio.Value = _precioPromedioAgrupado.Valor;
 
                 // When _CountGroup reaches the distinct key count, no page break is added after
                 // the final group. Example: with 3 branches the third footer switches to
@@ -536,14 +588,15 @@
         }
 
         /// <summary>
-        /// Publishes the report-wide average sum and decides whether the grand totals print at all.
+        /// Publishes the report-wide average price and decides whether the grand totals print at
+        /// all.
         /// </summary>
         private void reportFooter1_Format(object sender, EventArgs e)
         {
             if (DataSource != null)
             {
-                // Sum of all row averages gathered in detail_Format.
-                txtGranTotalPrecioPromedio.Value = _precioPromedio;
+                // Total amount over total quantity of all rows gathered in detail_Format.
+                txtGranTotalPrecioPromedio.Value = _precioPromedio.Valor;
 
                 //Oculta reportFooter cuando Es Agrupado y solo existe un grupo
                 if (_TotalCountGroup == 1 && gfAgrupados.Visible)
